When validation of a cash flow adjusted slip header fails, the message lists only the field errors and never says which slip they belong to. The message should open with a line giving the slip's ID and number, so users handling several slips can find the right one.

When at least one check has failed, `Validate` stores `resultMessage.ToString()` in `m_InvalidMessage` and returns false. `GetInvalidMessage` then hands that text out. The text is only the collected field messages, one per line, and nothing in this step adds the identity of the object being validated. The slip class that owns a header takes over this message as its own, so the missing identity carries through to that level too.

I want a heading line in front of the field messages, built from `MasterName`, `Id` and `Number` with the existing captions `IdCaption` and `NumberCaption`. The obvious shortcut is to append the heading to `resultMessage` before the checks run, but the failure test is `0 < resultMessage.Length`, so a valid header would then be reported as invalid. Building the heading in `GetInvalidMessage` is also worse: if a caller changes `Number` after a failed run, the heading would name a value that was never validated. So I add it inside the failure branch, at the moment the message is stored.

Take a header with `Id` 12 and `Number` 345 where only one other field fails. Today the message is that field's single line. With the heading it has two lines: the first shows `MasterName`, 12 after the ID caption and 345 after the number caption, and the second is the same field line as before. A slip that has not been saved probably still has 0 in both properties. I show the 0 as it is, because it tells the user that the slip has no ID or number yet, and it may be the very value that a check rejects.

The return value does not change, and a header that passes never reaches the branch, so it gets no heading. The first line of a failure message is no longer a field error, so any screen that shows only the first line or counts lines still has to be checked. A test should pin down that the heading appears exactly once and comes first, that the field messages follow it unchanged, and that the message is empty after a passing run.

@@ -796,18 +796,27 @@
 			// field passed, and the message stays empty.
 			if (0 < resultMessage.Length) 
 			{
-				// The joined text keeps each message on its own line, since AppendLine ends every
-				// entry with a newline. GetInvalidMessage returns this until the next Validate
-				// call.
-				m_InvalidMessage = resultMessage.ToString(); 
+				// The heading names the slip and is added only here, because the length test above
+				// must see nothing but failures. The joined text keeps each message on its own
+				// line, since the heading and every entry end with a newline. GetInvalidMessage
+				// returns this until the next Validate call.
+				m_InvalidMessage = CreateInvalidMessageHeading() + resultMessage.ToString();
 				return false; 
 			}
 			return true;
 			
 		}
+		/// <summary>入力エラーメッセージの見出し行 作成メソッド</summary>
+		/// <returns>対象の伝票を特定する見出し（末尾に改行を含む）</returns>
+		private string CreateInvalidMessageHeading()
+		{
+			return string.Format("【{0}】{1}：{2}、{3}：{4}",
+				MasterName, IdCaption, this.Id, NumberCaption, this.Number) + Environment.NewLine;
+		}
 		/// <summary>
 		/// This is empty until Validate has failed at least once. It is reset at the start of every
-		/// Validate run.
+		/// Validate run. After a failure the first line identifies the slip, and the field messages
+		/// follow it.
 		/// </summary>
 		public string GetInvalidMessage()
 		{
